When a tool-error box channel is worked together with its mapped main channel, occupying and releasing the pair is not all-or-nothing. If the main channel is occupied but the tool channel then fails, the main channel stays occupied while the caller is told the occupy failed, and nobody releases it. If releasing the main channel fails, the tool channel is never released at all. Either case leaves the pair half held and can block later calibration runs. A failed occupy should leave neither channel held by that call, and a release should always try both channels.

In NOUSE_MAIN_TOOL_CALI mode, a channel whose box is a TOOL_ERR_BOX is handled together with a main channel resolved through Oter.GetMainChl. Qccupy occupies the main channel first and returns false straight away if that fails. Otherwise it returns whatever occupying the tool channel gives. Release follows the same shape: release the main channel, return false on failure, then release the tool channel. ChlShut only shuts the main channel, and returns false when no mapping exists. Each method repeats the same two checks on mode and box type and the same GetMainChl call.

The weakness is in the sequencing. Take Qccupy with a mapped main channel where Qccupy_caliChl(MainTool) succeeds and Qccupy_caliChl(caliChl) fails. The tool occupy command fails, and the follow-up QueryDevOccupied either fails or leaves caliChl.IsOccupy false. Today the method returns false, but the main channel is still occupied. A caller that sees false, such as the sequences that do "if (!_chlQccupy.Qccupy(chl))", reasonably treats the channel as not taken and does not call Release. So the main channel stays held by nobody.

Release has the mirror problem. When Release_caliChl(MainTool) fails, the method returns before it ever sends the release for the tool channel. The tool channel then stays occupied even though its own release might have worked, and a retry has to go through the main channel again first.

What I want is for the paired operations to hold the pair consistent. An occupy that reports false leaves nothing occupied by that call. A release makes an attempt on every channel involved, and it reports true only if all of them were released. The order stays the same as today, main first and then tool, because the existing comments and probably the device side rely on the main channel being taken before the tool channel is driven.

For Qccupy, the fix is a compensating step. If the tool channel cannot be occupied after the main channel was, I release the main channel again and then return false. I run the rollback through Release_caliChl, because that helper already does the careful thing: if the release command fails, it re-queries the device and accepts the release as done if the channel no longer reports occupied. The rollback is best effort. The occupy has already failed, so a failed rollback does not change the result; the method still returns false. I put it in a small private method so the intent reads clearly at the call site and the comment about best effort lives in one place.

For Release, I call Release_caliChl on the main channel and then on the tool channel unconditionally, keep both results, and return their conjunction. Compared with today, false still means something was not released. The difference a caller can notice is that the tool release is now attempted, and may succeed, even when the main release fails. That is exactly what the task asks for.

I considered the other order for rollback, meaning occupy the tool first and then the main channel. I rejected it because it changes the order the device sees, and the existing comment states main-first as the rule. I also considered doing a single QueryDevOccupied after both operations and deciding from the flags, but the per-channel helpers already fold that query into their failure path, so adding another query would only add traffic.

Because three public methods now decide "is this a paired tool channel, and what is its main channel" in the same way, I pull that into one private helper. It returns true when the mode is NOUSE_MAIN_TOOL_CALI and the box is a TOOL_ERR_BOX, and hands back the main channel through an out parameter, which may be null when no mapping exists. ChlShut needs to tell "not paired" apart from "paired but unmapped", since the latter returns false without shutting anything. A single nullable result would lose that, so the bool-plus-out shape is the right fit. I place the helper and the rollback method at the end of the class, away from the public methods. The GetMainChl call keeps the same arguments, so the lookup and its logging through _logInfo behave as before.

ChlShut keeps its behaviour exactly. In paired mode with a mapping it shuts the main channel. In paired mode without a mapping it returns false. Otherwise it shuts the channel itself. Only the way it reaches that decision changes, and its comment about the unmapped case stays true.

There are several edge cases. With no mapping in paired mode, Qccupy and Release act only on the tool channel, as today. With the mode off, or with a non-tool box, nothing changes at all. A subtle case is a main channel that was already occupied before this Qccupy call, for example by an earlier call that was never released. The occupy command would probably succeed again, and a rollback would then release it. I accept this, although within this class the main channel can also be taken on its own, when Qccupy is called directly with a channel that is not on a TOOL_ERR_BOX, so a rollback may release a main channel that another call took. This is probably consistent with how callers use it, but it is worth checking in the sequences that reuse the same channel across steps.

The mutual-channel methods for CCCV boxes work on a single channel, not on a pair, so they need no rollback. I leave them alone, including their existing check of caliChl.IsOccupy, which this task is not about.

Here are two concrete cases. First, in paired mode with a mapped main channel: the main occupy succeeds, the tool occupy command fails, and the re-query shows the tool not occupied. Today Qccupy returns false and the main channel stays occupied. With the new lines, Release_caliChl(MainTool) runs and Qccupy returns false, so after the call neither channel is held by this call. Second, Release on the same pair where the main release command fails and the re-query still shows it occupied, while the tool release would succeed. Today Release returns false and sends no release for the tool channel. With the new lines it returns false, but the tool channel is released.

A test should pin the following down with a fake CaliFunction that can be told which channel IDs fail to occupy or release. After a Qccupy where the tool occupy fails, a release has been sent for the main channel, and the result is false. After a Release where the main release fails, a release has still been sent for the tool channel, and the result is false. When both releases succeed, the result is true. ChlShut returns false and sends no shut command in paired mode with no mapping. Outside paired mode, every method touches only the given channel.

Finally, I update the class summary so it states the guarantee the pair now gives. I also rewrite the comments inside Qccupy and Release, because the old Release comment says a main failure leaves the tool channel occupied, and that is no longer true.

@@ -12,6 +12,9 @@
     /// <summary>
     /// In NOUSE_MAIN_TOOL_CALI mode, a channel on a TOOL_ERR_BOX is operated together with its
     /// mapped main channel.
+    /// Occupy and release keep the pair consistent: a failed occupy does not leave the main
+    /// channel occupied by that call, and a release is attempted on every channel of the pair
+    /// even when one of them fails.
     /// </summary>
     public class ChlOperation
     {
@@ -35,70 +38,68 @@
         /// 带主机判断只能操作主机类型工装通道
         /// </summary>
         /// <param name="caliChl"></param>
-        /// <returns></returns>
+        /// <returns>false if any channel of the pair could not be occupied; in that case the
+        /// main channel occupied by this call is released again</returns>
         public bool Qccupy(CaliChannel caliChl)
         {
             // The main channel is occupied first. If that fails, the tool channel is left
-            // untouched. Without a mapping (null) only the tool channel is occupied.
-            if (_configCali.AuxEquipAdjustMode == AuxAutoCali.NOUSE_MAIN_TOOL_CALI)
-            {
-                if (caliChl.Box.boxType == BoxType.TOOL_ERR_BOX)
-                {
-                    CaliChannel MainTool = Oter.GetMainChl(ClientSelect.GetClient(_listClient,caliChl.Box.dev.SvrIP), caliChl, _logInfo);
-                    if (MainTool != null)
-                    {
-                        if (!Qccupy_caliChl(MainTool))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return Qccupy_caliChl(caliChl);
-                }
-            }
-
-            return Qccupy_caliChl(caliChl);
-        }
-
+            // untouched. If the tool channel then fails, the main channel occupied here is
+            // released again so the pair never stays half occupied. Without a mapping (null)
+            // only the tool channel is occupied.
+            CaliChannel MainTool;
+            if (!IsPairedToolChl(caliChl, out MainTool) || MainTool == null)
+            {
+                return Qccupy_caliChl(caliChl);
+            }
+
+            if (!Qccupy_caliChl(MainTool))
+            {
+                return false;
+            }
+
+            if (!Qccupy_caliChl(caliChl))
+            {
+                RollbackMainQccupy(MainTool);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 解占用通道，工装通道时同时解占用映射的主机通道
+        /// </summary>
+        /// <param name="caliChl"></param>
+        /// <returns>true only if every channel involved was released</returns>
         public bool Release(CaliChannel caliChl)
         {
-            // Release goes main first, then tool. A main release failure returns early and leaves
-            // the tool channel occupied.
-            if (_configCali.AuxEquipAdjustMode == AuxAutoCali.NOUSE_MAIN_TOOL_CALI)
-            {
-                if (caliChl.Box.boxType == BoxType.TOOL_ERR_BOX)
-                {
-                    CaliChannel MainTool = Oter.GetMainChl(ClientSelect.GetClient(_listClient, caliChl.Box.dev.SvrIP), caliChl,_logInfo);
-                    if (MainTool != null)
-                    {
-                        if (!Release_caliChl(MainTool))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return Release_caliChl(caliChl);
-                }
-            }
-
-            return Release_caliChl(caliChl);
+            // Release goes main first, then tool. The tool channel is released even when the
+            // main release fails, so one failure does not leave the other channel occupied.
+            // Without a mapping (null) only the tool channel is released.
+            CaliChannel MainTool;
+            if (!IsPairedToolChl(caliChl, out MainTool) || MainTool == null)
+            {
+                return Release_caliChl(caliChl);
+            }
+
+            bool mainReleased = Release_caliChl(MainTool);
+            bool toolReleased = Release_caliChl(caliChl);
+
+            return mainReleased && toolReleased;
         }
 
         public bool ChlShut(CaliChannel caliChl)
         {
-            if (_configCali.AuxEquipAdjustMode == AuxAutoCali.NOUSE_MAIN_TOOL_CALI)
-            {
-                if (caliChl.Box.boxType == BoxType.TOOL_ERR_BOX)
-                {
-                    // Only the main channel is shut. Without a mapping this returns false and
-                    // nothing is shut.
-                    CaliChannel MainTool = Oter.GetMainChl(ClientSelect.GetClient(_listClient, caliChl.Box.dev.SvrIP), caliChl, _logInfo);
-                    if (MainTool != null)
-                    {
-                        return _caliFunction.ChlShut(MainTool.Box, MainTool.ChlID);
-                    }
-                    return false;
-                }
+            CaliChannel MainTool;
+            if (IsPairedToolChl(caliChl, out MainTool))
+            {
+                // Only the main channel is shut. Without a mapping this returns false and
+                // nothing is shut.
+                if (MainTool != null)
+                {
+                    return _caliFunction.ChlShut(MainTool.Box, MainTool.ChlID);
+                }
+                return false;
             }
 
             return _caliFunction.ChlShut(caliChl.Box, caliChl.ChlID);
@@ -205,5 +206,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 判断是否为需要与主机通道一起操作的工装通道，并取得映射的主机通道
+        /// </summary>
+        /// <param name="caliChl"></param>
+        /// <param name="mainChl">映射的主机通道，没有映射时为null</param>
+        /// <returns>true in NOUSE_MAIN_TOOL_CALI mode for a channel on a TOOL_ERR_BOX</returns>
+        private bool IsPairedToolChl(CaliChannel caliChl, out CaliChannel mainChl)
+        {
+            mainChl = null;
+            if (_configCali.AuxEquipAdjustMode != AuxAutoCali.NOUSE_MAIN_TOOL_CALI)
+            {
+                return false;
+            }
+            if (caliChl.Box.boxType != BoxType.TOOL_ERR_BOX)
+            {
+                return false;
+            }
+
+            mainChl = Oter.GetMainChl(ClientSelect.GetClient(_listClient, caliChl.Box.dev.SvrIP), caliChl, _logInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// 工装通道占用失败时，撤销本次对主机通道的占用
+        /// </summary>
+        /// <param name="mainChl"></param>
+        private void RollbackMainQccupy(CaliChannel mainChl)
+        {
+            // Best effort: the occupy has already failed, so a failed release here does not
+            // change the result. Release_caliChl still re-queries the device when the command fails.
+            Release_caliChl(mainChl);
+        }
     }
 }
